The eleven-draw and event effects never finish by themselves. Once their shared animation has played they sit on screen until the player taps skip, so a screen cannot run either one unattended or move on after a short hold. Let the caller optionally ask for these two effects to end on their own, a chosen number of seconds after everything has finished moving, including the scale pulses on individual files. Screens that do not ask must keep waiting for the tap. Skip must still work at any time, and one effect must hand control back only once, even if a tap and another ending coincide.

The eleven and event coroutines both finish the same way. Each calls Play on the shared animation and then enters a `while( true )` loop that yields null every frame. Nothing in that loop looks at the animation or at elapsed time, so neither coroutine ever reaches `EndEffect`. The only way out is the skip button, as the header comment says. The single effect is different: according to the same comment, it calls `EndEffect` when it is done.

That makes the two multi-file effects unusable wherever nobody is expected to tap. Showing the result after a short hold would need the screen to run its own timer, and the screen has no good view of when the animation or the pulses stop. This class owns the animated object and starts the pulses, so the timing belongs here, with the caller supplying only the length of the hold.

I make the hold a third, optional argument to `Init`, with a negative default that means wait for skip. Existing screens call `Init` with a type and a callback only, so they still compile and still get the endless wait. A negative sentinel also leaves zero free as a real request: end as soon as everything has stopped. The single type ignores the value, since it already ends by itself and an additional hold there would be a different feature. The summary on `Init` says so, so nobody passes it expecting an effect.

Both coroutines need the same tail, so I put it in one helper, `HoldAndEnd`, and each of them yields on it after Play. With a negative delay the helper spins frame by frame exactly as the present loops do. Otherwise it waits for movement to stop, waits out the hold and calls `EndEffect`. Writing the wait twice would invite the two effects to drift apart.

Deciding when movement has stopped takes more than `animation.isPlaying`. `GetEventSS` staggers its pulses by position, and a late one can outlast the shared animation. For index 11 the pulse starts at 3.74 seconds, reaches double size at about 3.91 and is back to normal at about 4.08. Suppose the shared clip lasts 3 seconds and the caller asks for a 1 second hold. Waiting on the clip alone would end the effect at about 4.0 seconds, with that file still shrinking. Counting pulses as well, the hold begins at about 4.08 and the effect ends at about 5.08.

So `GetEventSS` raises a counter on entry and lowers it when finished. `StartCoroutine` runs the body up to its first yield immediately, so every pulse is counted before the helper first checks. Today the coroutine returns as soon as it has begun the shrinking tween, so lowering the counter there would be 0.17 seconds too early. I add one more wait of that length first. The tweens themselves keep their timing and scale, and the additional wait has no visible result of its own.

A second way of ending also makes a collision likelier. `Destroy` only takes effect at the end of the frame, as the comment in `EndEffect` notes, so a tap and the end of the hold can both reach `EndEffect` in the same frame. At present each call invokes `m_didEnd`. Because that field is static, a callback that starts another effect could already have replaced it, and the second call would then fire the new effect's callback prematurely. A per-instance `m_hasEnded` flag makes every call after the first return at once. It has to be an instance field, because a static flag would block the next effect from ending.

With the defaults, an eleven draw behaves as it does now: the animation plays, the loop idles, a tap calls `EndEffect` and the callback runs once. With a delay of 2, the same draw ends 2 seconds after the clip and the last pulse are done, unless the player taps first. In that case the object is destroyed and its coroutines go with it, so the hold never completes and no second callback follows.

One thing still has to be checked in the prefab. If the shared clip is set to loop, `isPlaying` never turns false and an automatic end never arrives; skip would still work. I accept that, because the header describes one shared animation played once and the clip is probably not looping. Cutting a looping clip at an arbitrary point would be a guess about what the artist wants.

Tests should pin four cases. Without the third argument, neither multi-file effect ends until skip. With a delay, the callback arrives once, after both the clip and the last pulse. With a delay of zero it still waits for both. Finally, calling `EndEffect` twice in one frame invokes the callback a single time, including when that callback calls `Init` on a new instance. The comments claiming that only skip can end these effects also need to change, since that now holds only for the default.

@@ -2,8 +2,9 @@
  * Plays the draw animation, then hands control back through a callback. Init picks one of three
  * coroutines by Type. Single plays two effect prefabs in turn for the highest rarity drawn. Eleven
  * and event place up to eleven file prefabs into numbered anchors and play one shared animation.
- * All endings go through EndEffect: single calls it when done, and the other two loop forever, so
- * only the skip button ends them. The callback is held in a static field.
+ * All endings go through EndEffect, which acts only once per instance. Single calls it when done.
+ * The other two wait for the skip button, unless Init was given an end delay; then they also end
+ * by themselves that long after all movement has stopped. The callback is held in a static field.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	
 	private static System.Action m_didEnd;
 
+	// Seconds to hold the finished eleven or event effect. Negative waits for the skip button.
+	private float m_endDelay = -1.0F;
+	// Number of file pulses that are still waiting or moving.
+	private int m_pulseCount = 0;
+	private bool m_hasEnded = false;
+
 	#endregion
 	
 	
@@ -40,9 +47,16 @@
 	//////////////////////////////////////////////////
 	#region public Methods
 	
-	public void Init( Type type, System.Action didEnd ) {
+	/// <summary>
+	/// Starts the effect. With endDelay of 0 or more, the eleven and event effects end by
+	/// themselves that many seconds after the animation and all pulses are over. A negative
+	/// endDelay leaves them on screen until skip is tapped. Single always ends by itself and
+	/// ignores endDelay.
+	/// </summary>
+	public void Init( Type type, System.Action didEnd, float endDelay = -1.0F ) {
 		// Static, so it is shared by all instances and replaced on each Init.
 		m_didEnd = didEnd;
+		m_endDelay = endDelay;
 		
 		InitInternalLabel();
 		InitInternalButton();
@@ -158,20 +172,21 @@
 		}
 		yield return null;
 		obj.animation.Play();
-		// Keeps the coroutine alive; this effect ends only when the skip button destroys the
-		// object.
-		while( true ) {
-			yield return null;
-		}
+		yield return StartCoroutine( HoldAndEnd( obj ) );
 	}
 
 	private System.Collections.IEnumerator GetEventSS( GameObject obj, int index ) {
+		// Counted before the first yield, so HoldAndEnd sees every pulse from the start.
+		++m_pulseCount;
 		// Pulses are staggered by position: item 3 starts after 1.02 seconds, doubles in scale
 		// over 0.17 seconds, then returns to normal size over the next 0.17 seconds.
 		yield return new WaitForSeconds( ( 0.34F * index ) );
 		TweenScale.Begin ( obj, 0.17F, new Vector3(2.0F, 2.0F, 2.0F)  );
 		yield return new WaitForSeconds( 0.17F );
 		TweenScale.Begin ( obj, 0.17F, new Vector3(1.0F, 1.0F, 1.0F)  );
+		// The pulse is over only when the file is back to normal size.
+		yield return new WaitForSeconds( 0.17F );
+		--m_pulseCount;
 	}
 	
 	//イベントのスカウトエフェクト
@@ -207,16 +222,34 @@
 		}
 		yield return null;
 		obj.animation.Play();
-		while( true ) {
+		yield return StartCoroutine( HoldAndEnd( obj ) );
+	}
+
+	/// <summary>
+	/// Shared tail of the eleven and event effects, run once the animation has been started.
+	/// </summary>
+	private System.Collections.IEnumerator HoldAndEnd( GameObject obj ) {
+		// Without an end delay, only the skip button ends the effect by destroying the object.
+		while( m_endDelay < 0.0F ) {
 			yield return null;
 		}
-	}
-
-	
-	/// <summary>
-	/// Ends the effect.
+		// Late pulses can outlast the animation, so both have to be over.
+		while( obj.animation.isPlaying || m_pulseCount > 0 ) {
+			yield return null;
+		}
+		yield return new WaitForSeconds( m_endDelay );
+		EndEffect();
+	}
+	
+	/// <summary>
+	/// Ends the effect. Only the first call on an instance does anything.
 	/// </summary>
 	public void EndEffect() {
+		// A tap can land in the same frame as another ending; the callback must run once.
+		if ( m_hasEnded ) {
+			return;
+		}
+		m_hasEnded = true;
 		// Destroy takes effect at the end of the frame, so the callback runs while the object
 		// still exists.
 		Destroy( this.gameObject );
